The example host can only choose its scene once, from the command line. There is no command to switch scenes while it runs. To look at Effects after playing SampleScene, you have to quit and restart with a different argument. A test run also cannot move between scenes from its commands.

I want a `load <scene>` command that switches to any scene the host registers. Like `press`, it should match the name ignoring case. After switching, the listing should show the new scene with its behaviours already started, as at startup.

A name that does not exist should not crash the host. It should be reported along with the scene names that do exist, and the current scene should stay loaded.

Today the scene is chosen only in Main. The first argument that does not start with a digit, or "Intro" if there is none, goes to SceneManager.LoadScene. One frame of Engine.Frame(1 / 60f) then runs, so every active behaviour has had OnEnable and Start before Show prints the first listing. After that the loop only feeds lines to Command. Its switch knows wait, tap, press, ad and quit, so "load Effects" falls to default, throws FormatException and prints "unknown command: load Effects". Moving between the three registered scenes means restarting the process, and a test that drives the host through Game.Command has no way to reach a second scene in one run.

The command needs the same two steps as startup: load, then one frame. That frame is what makes the next listing honest, because without it behaviours would be listed before Start had set them up. Rather than copy the pair into the switch, I move it into a small Load helper that Main and the new case both call. Main keeps its behaviour exactly. It still passes its argument straight through, so an unknown name on the command line still throws from the lookup in LoadScene, as its comment says. Show still follows.

For the name, I follow the press command, which matches object names with StringComparison.OrdinalIgnoreCase. I search SceneManager.builders.Keys for the first key equal to word[1] under that comparison, and pass the key itself to Load. The call then always uses the exact registered spelling, and the lookup inside LoadScene cannot miss. builders is filled by indexer in Register and is probably a plain dictionary, so Keys and string.Join over it are safe to use here.

I prefer checking the name before loading over catching the lookup failure. The comment in Register says LoadScene calls the builder after removing the previous scene's objects. If the lookup happened after that removal, a bad name could leave an empty scene behind. Checking first guarantees the current scene is untouched when the name is wrong. I also do not extend the catch filter, which stays limited to FormatException and IndexOutOfRangeException.

Edge cases. "load" with no name reads word[1] inside the try, so it throws IndexOutOfRangeException and is reported as an unknown command, the same as a bare "ad". A name with no match prints "no scene <name>; scenes are " followed by the keys joined with ", ". Since the keys go in as Intro, SampleScene and Effects, that probably reads "scenes are Intro, SampleScene, Effects". In every case Show runs afterwards as it does for any non-quit command, so the player sees which scene is active. The new local is called scene; it does not clash with button or result in the other sections that share the switch's scope.

Two examples. Starting in Intro and typing "load effects": today this prints "unknown command: load effects" and lists Intro again. With the change, the key Effects matches ignoring case, the scene is built, one frame runs, and the listing starts "== Effects" with Spinner, Shot and Spark. Typing "load Outro" prints "no scene Outro; scenes are …" followed by the Intro listing, unchanged.

Comments need to keep up. The Main comment that explained the single frame now sits on Load, since that is where the frame runs. The Main comment about unknown names gains a note that the command reports them instead of throwing. Register's comment about builder names says that load matches against them too. The new case carries its own comment about case-insensitive matching and what happens on a bad name, in the style of the press case.

A test should pin down the following, using Register and Run as the existing tests do:
- "load effects" leaves the active scene named Effects.
- Behaviours in the new scene have run Start by the time of the listing.
- "load nowhere" keeps the previous scene active and prints the message naming the registered scenes.
- A bare "load" still prints "unknown command: load".
- Loading SampleScene twice in a row rebuilds it cleanly, with one GameManager and not two.

@@ -24,11 +24,8 @@
         Register();
         // The first argument that doesn't start with a digit names the scene, for example
         // "Effects"; it must be a key that Register put in the builders, or the dictionary lookup
-        // in LoadScene throws.
-        SceneManager.LoadScene(args.FirstOrDefault(a => !char.IsDigit(a[0])) ?? "Intro");
-        // One frame runs before the first listing, so every active behaviour has had OnEnable and
-        // Start by then.
-        Engine.Frame(1 / 60f);
+        // in LoadScene throws. The load command checks the name first and reports it instead.
+        Load(args.FirstOrDefault(a => !char.IsDigit(a[0])) ?? "Intro");
         Show();
         // End of input counts as quit, so OnApplicationQuit is still sent when the input stream
         // closes.
@@ -87,6 +84,14 @@
                     Advertisement.ready = true;
                     Advertisement.result = result;
                     break;
+                case "load":
+                    // Scenes are matched by name, ignoring case, so "load effects" finds Effects.
+                    // A name that Register didn't add is reported with the names that exist, and
+                    // the current scene stays loaded.
+                    var scene = SceneManager.builders.Keys.FirstOrDefault(k => k.Equals(word[1], StringComparison.OrdinalIgnoreCase));
+                    if (scene == null) Console.WriteLine($"no scene {word[1]}; scenes are {string.Join(", ", SceneManager.builders.Keys)}");
+                    else Load(scene);
+                    break;
                 case "quit":
                     // Sends OnApplicationQuit to active behaviours; returning false ends the loop
                     // in Main with no final listing.
@@ -103,6 +108,14 @@
         // The screen is printed after every command except quit, including commands that failed.
         Show();
         return true;
+    }
+
+    // Loads a scene and runs one frame before the next listing, so every active behaviour has had
+    // OnEnable and Start by then.
+    static void Load(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Engine.Frame(1 / 60f);
     }
 
     static void Show()
@@ -133,7 +146,7 @@
     public static void Register()
     {
         // LoadScene looks builders up by these names and calls them after it has removed the
-        // previous scene's objects.
+        // previous scene's objects. The load command matches against these names too.
         SceneManager.builders["Intro"] = Intro;
         SceneManager.builders["SampleScene"] = SampleScene;
         SceneManager.builders["Effects"] = Effects;
